A horizontal row and a bottom-up column always force each child's cross-axis coordinate to 0: y for rows, x for columns. Any vertical offset given to an item in a row, or horizontal indent given to an item in a column, is lost on every layout pass. Top-pivot columns already keep x. Rows and bottom-up columns need an opt-in way to keep that coordinate too. Existing grids must lay out exactly as they do now.

In RepositionWithoutUpdate, the horizontal branch places each widget at a fresh vector whose y and z are 0. The bottom-up vertical branch does the same with x and z. Only the layout-axis value is computed from the running `left` or `top`, and everything else is thrown away. The pivotIsTop column is the odd one out: it keeps `widgetTransform.localPosition.x`. So a designer can indent items only in that one mode. In a row, nudging an icon a few pixels up to line it up with a label works until the next Reposition. With RepoToggle on, that happens on the very next frame.

I want a public bool, off by default, that makes the row keep each child's current y and the bottom-up column keep each child's current x. I considered making the row and column always keep the cross axis, as the top-pivot path does. That would change the layout of every existing grid, and some probably rely on the reset, for example grids whose type is switched between Horizontal and Vertical at runtime, where the old cross-axis value would be stale. A flag keeps today's behaviour unless someone asks for the new one. z stays reset to 0 in both branches, because the flag is about the in-plane offset across the layout axis and nothing more. The top-pivot path needs no change, since it already keeps x.

The value is read from `widgetTransform.localPosition` just before the assignment. RepositionSmooth still works with the flag on. It records the pre-layout positions, runs the layout, and then puts each widget back. The cross-axis value the layout reads is therefore the widget's own, and the tween goes from the old position to a target that differs only along the layout axis. With per-frame layout the kept coordinate is stable, because each pass writes back the value it read. The measured bounds only feed `size` and `extents`, which should not depend on where the widget sits, so the spacing stays the same.

Example: a Center row with two widgets 100 and 50 wide and Spacing 10, where the first child sits at y 20. Today it lands at (55, 0, 0). With the flag it lands at (55, 20, 0). A bottom-up Min column with one 40-high widget at x -15 goes to (0, 20, 0) today, and to (-15, 20, 0) with the flag. With the flag off both paths give exactly the current results, so the callers that set type and anchor and call Reposition or repoWithDelay behave as before.

The comment above the horizontal assignment says y and z are reset to 0, and it has to be reworded to say that y is reset only when the flag is off. A test should pin three things: with the flag off, y or x comes out 0; with it on, the cross-axis value survives while the layout-axis value matches today's; and z is 0 either way.

@@ -42,6 +42,13 @@
         /// </summary>
         public bool pivotIsTop;
 
+        /// <summary>
+        /// When set, a row keeps each child's current y and a bottom-up column keeps each child's
+        /// current x instead of resetting them to 0, so children can be offset across the layout
+        /// axis. Columns with pivotIsTop keep x either way.
+        /// </summary>
+        public bool keepCrossAxis;
+
         #endregion
 
         #region Private variables
@@ -156,8 +163,9 @@
                     Transform widgetTransform = widget.transform;
                     Bounds widgetBounds = UIHelpers.GetWholeBounds(widget, transform, ignoreChildren, ignoreDeactive);
                     // Adding the half-width puts the widget's centre, not its edge, at the running
-                    // position; y and z are reset to 0.
-                    widgetTransform.localPosition = new Vector3(left + widgetBounds.extents.x, 0f, 0f);
+                    // position; z is reset to 0, and y too unless keepCrossAxis is set.
+                    float crossY = keepCrossAxis ? widgetTransform.localPosition.y : 0f;
+                    widgetTransform.localPosition = new Vector3(left + widgetBounds.extents.x, crossY, 0f);
 
                     left += widgetBounds.size.x + Spacing;
                 }
@@ -184,7 +192,9 @@
                         UIWidget widget = widgets[i];
                         Transform widgetTransform = widget.transform;
                         Bounds widgetBounds = UIHelpers.GetWholeBounds(widget, transform, ignoreChildren, ignoreDeactive);
-                        widgetTransform.localPosition = new Vector3(0f, top + widgetBounds.extents.y, 0f);
+                        // z is reset to 0, and x too unless keepCrossAxis is set.
+                        float crossX = keepCrossAxis ? widgetTransform.localPosition.x : 0f;
+                        widgetTransform.localPosition = new Vector3(crossX, top + widgetBounds.extents.y, 0f);
 
                         top += widgetBounds.size.y + Spacing;
                     }
